The folder-creation and user-not-found login steps keep results that nothing reads in a local called a, and the error box is built in one dense call. Make both read as plain side effects, with the box's parts easy to tell apart and behaviour unchanged.

Both steps exist for their side effects, yet each is written as though it computed something. The folder step assigns the DirectoryInfo from CreateDirectory to a local named a and then returns the empty async without looking at it. The user-not-found step does the same with the MessageBoxResult from Show. A reader meeting either local has to scan on to learn that it is never used. The second line is harder still: it looks up a template, substitutes the name, looks up the title, passes a cast null and picks the button, all in a single expression.

I call both methods as plain statements and drop the locals. A short remark beside each says why the value is ignored: the folder only has to exist, and a box whose only button is OK offers no choice to act on. For the box I give the message and the title their own string locals and put the arguments one per line. Renaming a to something longer would be a smaller change, but it would still suggest that the value matters.

The null window needs some care. The present cast gives the argument the static type Window, which may be what selects the right overload of Show, so I keep that type by declaring a Window local set to null instead of passing a bare null. I also keep the order of work: the message template is fetched and filled first, then the title is fetched, then the box is shown, and only after that does IsEnabled become true. An exception from either call still leaves Invoke at the same point.

With the template "User {N} not found" and nameEmail "ann", the present call passes "User ann not found" to Show, and the message local holds exactly that text afterwards. A null nameEmail still removes the placeholder, giving "User  not found" with two spaces. For a folder that already exists, CreateDirectory succeeds both before and after. The local login code constructs the user-not-found step with a window and a name, and that constructor is untouched. A test worth having would pin the substituted text and the window being enabled after Show returns, though the static call to Show probably makes that awkward to automate.

@@ -265,7 +265,8 @@
             // CreateDirectory also creates any missing parent folders and does not fail when the
             // folder already exists, so a repeated run goes through; an invalid path or denied
             // access throws here, inside Invoke, and fails the enclosing async.
-            DirectoryInfo a = System.IO.Directory.CreateDirectory(Misc.gFolderContainingMdfTabblesLocal);
+            // The returned DirectoryInfo is ignored: the folder only has to exist.
+            System.IO.Directory.CreateDirectory(Misc.gFolderContainingMdfTabblesLocal);
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }
 
@@ -500,7 +501,19 @@
             // Every {N} in the template returned by Tabbles_decl.sd is replaced by nameEmail; for
             // example, a template "User {N} not found" with nameEmail "ann" gives "User ann not
             // found", while a null nameEmail deletes the placeholder.
-            MessageBoxResult a = TaggerLibCSharp.MessageBox.Show(Tabbles_decl.sd(Resource1.tabblesUserNotFound3).Replace("{N}", nameEmail), Tabbles_decl.sd(Resource1.error), (Window)null, System.Windows.MessageBoxButton.OK, false);
+            string message = Tabbles_decl.sd(Resource1.tabblesUserNotFound3).Replace("{N}", nameEmail);
+            string title = Tabbles_decl.sd(Resource1.error);
+            // Typed as Window so that the null argument keeps its static type in the call to Show.
+            Window noWindow = null;
+
+            // OK is the only button, so the result of Show carries no choice and is ignored.
+            TaggerLibCSharp.MessageBox.Show(
+                message,
+                title,
+                noWindow,
+                System.Windows.MessageBoxButton.OK,
+                false);
+
             // Set only after Show returns.
             wndLog.IsEnabled = true;
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
